When a card is played from the detail view, the board shows which slots it may target but never what it would hit. Moving the mouse over a slot changes nothing, so a player using an area card has to guess its reach before clicking. While a card is being used this way, hovering a slot it can legally target should show the card's effect range as focused, with the usual rollover sound once per newly hovered slot. Recommendation badges must stay as they are, and devices without a mouse should look and sound as they do today.

In use mode, the per-frame Default handler asks for the valid and invalid slots of the card and paints them in two loops. Every valid slot gets MoveTarget, and every invalid slot gets a look that depends on whether the card is a character card. The pointer position plays no part in either loop. The comment above them says as much: the painting follows the non-hover branch of UpdateSlotGlow. So there is a hover branch, but only a hand-card drag benefits from it, through selectedSlot.

That matters most for cards that affect more than the slot they are aimed at. Someone who drags such a card probably sees its reach before letting go, while someone who picks the use option in the detail view has to click first. It is the same card and the same board, so the second route should give the same information.

The obvious move is to call UpdateSlotGlow from use mode with the hovered slot. I decide against it for two reasons. It is driven by selectedSlot, which belongs to the drag and is consumed by a drop, so feeding it from use mode would mix two input paths. It is also meant to run when the hover changes, whereas use mode repaints every frame, so its rollover sound would probably repeat on every frame.

I also avoid painting the loops as they are and then laying the focus on top. Each focused slot would then go from MoveTarget to FocusedTarget and back on every frame, and if SetGlowState restarts an effect on a change of state, the board would flicker. Instead I work out the focused slots before the loops, and each slot receives one glow per frame. The helper for this finds the hovered slot with FindSlotAtMousePoint, checks it with CheckValidAction, and returns the list that GetEffectRange gives around it, or an empty list.

Take an area card whose range around slot B is A, B and C, where A and B are valid targets and C is not. With the mouse on B, the present loops give A and B MoveTarget and give C its invalid look, exactly as if the mouse were elsewhere. With the new loops A, B and C all get FocusedTarget, and the remaining slots keep the look they have now. C is the reason the invalid loop needs the check as well: an effect can reach a slot that cannot itself be targeted.

Now take a character card hovering a valid slot that recommendMatching maps to 2. Today the slot glows MoveTarget and carries its badge. Afterwards it glows FocusedTarget, assuming the range includes the hovered slot, and the badge lookup that follows the glow call still runs as before. The list behind those badges is filled from the detail card's drag handling too, which calls UpdateRecommendSlot, so I leave that part alone.

The sound needs a little memory, because the handler runs each frame. A new field, useModeHoverSlot, holds the valid slot that was hovered on the previous pass, and the sound plays only when a different valid slot takes its place. An illegal slot is treated as no hover, so it stays silent, and coming back from it to the same valid slot plays the sound again. The field has to be forgotten when use mode ends, whoever ends it. I clear it at one point in the per-frame handler whenever IsUseMode is false, which saves hunting down every ResetMode call.

Touch screens need care. Without a mouse, Input.mousePosition rests at the last touch, which right after choosing to use a card is probably the button that was tapped. A slot lying behind that button would light up for no reason. Checking Input.mousePresent makes the helper return an empty list there, so both loops fall through to the glows they set today and no sound plays.

The cost is a raycast, one validity check and one range computation per frame while a card is being used and a slot is hovered. The handler already rebuilds the valid and invalid lists at that rate, so I accept this rather than cache a range that could go stale when the board changes. The hand card is fetched only inside the branch where IsAvailable has already passed, and the non-targeting path above relies on the same lookup. The comment about the non-hover branch would become untrue, so it has to be reworded.

A test should put the detail card in use mode with a mouse present and pin down four things: hovering a valid slot focuses the whole range, including slots that are invalid targets; hovering an illegal slot leaves the plain look; several frames on one slot play the sound once; and a badge survives being hovered. One more case without a mouse should find no FocusedTarget glow at all.

@@ -79,6 +79,11 @@
         /// successful drop consumes it and sets it back to null.
         /// </summary>
         Slot selectedSlot = null;
+        /// <summary>
+        /// Valid target slot under the mouse on the last use-mode repaint, or null. It is kept
+        /// only so that the rollover sound plays once per hovered slot.
+        /// </summary>
+        Slot useModeHoverSlot = null;
         private MousePointer mousePointer;
         /// <summary>
         /// One-shot flag set by EnableRemoveMode. The next slot click consumes it and issues a
@@ -279,6 +284,33 @@
                 var slot = Battlefield.GetSlot(kv.Key);
                 this.recommendMatching.Add(slot, kv.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the slots to focus while a card is used from the detail view, which is the
+        /// card's effect range around the slot under the mouse. The list is empty when there is no
+        /// mouse, no slot is hovered or the card cannot be used on the hovered slot.
+        /// </summary>
+        List<Slot> GetUseModeFocusSlots(HandCard card)
+        {
+            // Without a mouse, the position stays at the last touch, which is not a hover.
+            Slot hoverSlot = Input.mousePresent ? FindSlotAtMousePoint(Input.mousePosition) : null;
+
+            if (hoverSlot != null && !this.CheckValidAction(card, hoverSlot))
+                hoverSlot = null;
+
+            bool isHoverChanged = hoverSlot != useModeHoverSlot;
+            useModeHoverSlot = hoverSlot;
+
+            if (hoverSlot == null)
+                return new List<Slot>();
+
+            // Use mode repaints every frame, so the sound plays only when the hover changes.
+            if (isHoverChanged)
+                SoundModule.PlaySoundGroup("Bf_Stage_RollOver");
+
+            this.GetEffectRange(hoverSlot.SlotEnum, card.Name, card.CardId, out var effectRange, out _);
+            return effectRange;
         }
 
         Slot FindSlotAtMousePoint(Vector3 mousePosition)
@@ -917,6 +949,10 @@
             }
 
 
+            // Forgets the hovered slot however use mode ended, so the next use starts afresh.
+            if (!detailCardModule.IsUseMode())
+                useModeHoverSlot = null;
+
             if (detailCardModule.IsUseMode() && myPlayerHand.IsAvailable(detailCardModule.GetCardId()))
             {
                 int cardId = detailCardModule.GetCardId();
@@ -934,15 +970,20 @@
                 }
 
                 // Otherwise, valid and invalid slots are repainted every frame while use mode
-                // lasts, the same way as the non-hover branch of UpdateSlotGlow.
+                // lasts. Slots in the effect range of the hovered target are focused, and the
+                // rest look the same as in the non-hover branch of UpdateSlotGlow.
                 this.GetValidatedSlotList(cardId, out var validSlots, out var invalidSlots);
 
                 var needCardType = detailCardModule.GetCardType();
                 var isCharacterCard = needCardType.IsCharacterCard();
 
+                // Worked out before painting, so each slot gets only one glow state per frame.
+                var handCard = myPlayerHand.GetCard(cardId);
+                var focusSlots = this.GetUseModeFocusSlots(handCard);
+
                 foreach (var slot in validSlots)
                 {
-                    slot.SetGlowState(Slot.GlowState.MoveTarget);
+                    slot.SetGlowState(focusSlots.Contains(slot) ? Slot.GlowState.FocusedTarget : Slot.GlowState.MoveTarget);
 
                     if (this.recommendMatching.ContainsKey(slot) == true)
                     {
@@ -958,7 +999,12 @@
                 foreach (var slot in invalidSlots)
                 {
 
-                    if (isCharacterCard == true)
+                    // An effect can reach slots that are not valid targets themselves.
+                    if (focusSlots.Contains(slot))
+                    {
+                        slot.SetGlowState(Slot.GlowState.FocusedTarget);
+                    }
+                    else if (isCharacterCard == true)
                     {
                         var hasMyCharacter = slot.Character != null && slot.Character.Card.Owner == MyPlayerNo;
                         slot.SetCannotTargetWhenRecruit(hasMyCharacter);
